The print preview wrapper passes grid sizes and zoom requests straight to the hosted control without checking them. Setting Rows or Columns to zero or a negative number is forwarded as is, so whatever the control makes of an empty or negative page grid becomes the caller's problem. ZoomIn and ZoomOut are also forwarded at the zoom limits, even though the control already reports through CanZoomIn and CanZoomOut that no further step is possible. A grid size below one should be rejected clearly at the wrapper. A zoom call at the limit should do nothing.

Today every public property and method of this wrapper does one check: that `ocx` has been attached. After that it forwards the value or call unchanged. For `Rows` and `Columns` this means any integer reaches the control, including 0 and negative values. A page grid with no rows or a negative number of columns has no meaning. The wrapper is the only managed layer between form code and the COM object, and it says nothing about such values. The result depends on the control: it may return a failing HRESULT that surfaces as a COM exception, or it may accept the value and draw nothing.

The zoom methods have a related gap. The comment on `CanZoomIn` says outright that `ZoomIn` and `ZoomOut` do not check the flags, and that callers must read them first to avoid a useless call. So every caller, typically a toolbar button handler, has to repeat the same guard. Any caller that forgets still sends a zoom step the control has already declared impossible.

For the grid, I reject values below 1 with `System.ArgumentOutOfRangeException` and do not clamp them. Clamping 0 to 1 would quietly give a layout the caller did not ask for. A negative count is almost certainly a calculation error on the caller's side, and it should be reported rather than hidden. The exception carries "value" as the parameter name and the rejected number as the actual value, and its message names the property. I place the check after the existing `ocx == null` test. A control that is not attached therefore still raises `InvalidActiveXStateException`, as it does now, and the order of failures stays predictable. The control is not called on a rejected value, so its current layout stays as it was. I do not add an upper bound, because nothing in the wrapper tells me what maximum the control supports.

For zoom, the control already exposes the right signal, so the wrapper should use it rather than invent a limit. After the attachment check, `ZoomIn` reads `this.ocx.CanZoomIn` and returns without calling the control when it is false. `ZoomOut` does the same with `CanZoomOut`. I chose a silent no-op over an exception because asking to zoom past the limit is a normal user action, such as pressing the button once more. The existing comment also describes such a call as merely useless, not as an error. Callers that already check the flags keep working; they just pay for one extra property read.

`CurrentPage` is tempting to check against `PageCount` as well, but nothing here says whether pages count from 0 or from 1. A wrong guess would reject a valid page, so I leave that property alone.

Two comments become false and need updating. The summary above `Rows` has to mention the lower bound and that the control is not called when a value is rejected. The summary above `CanZoomIn` has to say that the zoom methods consult the flags themselves, while the flags stay useful for enabling or disabling buttons. I also extend the `ZoomIn` summary and give `ZoomOut` its own, so the no-op behaviour is documented where callers look.

Some examples. Setting `Rows = 0` on an attached control today sends 0 to the control with an undefined outcome. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "value" and `ActualValue` 0, and the control is not touched. `Columns = -3` behaves the same way with -3. `Rows = 2` is forwarded exactly as before. Calling `ZoomIn()` while `CanZoomIn` is false today still invokes `ocx.ZoomIn()`. Afterwards the method returns after reading the flag. When the flag is true, the call goes through unchanged.

A test should pin down several things. Values 0 and -1 for both grid properties raise the range exception with the right parameter name, while 1 passes through. An unattached control still raises `InvalidActiveXStateException` for an invalid value, because the attachment check runs first. With a stub control that reports `CanZoomIn` or `CanZoomOut` as false, the matching zoom call must not reach the control.

@@ -81,7 +81,9 @@
         
         /// <summary>
         /// Rows and Columns are independent properties. Each setter calls the control immediately,
-        /// so changing the grid size takes two separate COM calls.
+        /// so changing the grid size takes two separate COM calls. A grid needs at least one row
+        /// and one column, so a value below 1 is rejected with ArgumentOutOfRangeException before
+        /// the control is called, and the control keeps its previous layout.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -96,6 +98,9 @@
                 if ((this.ocx == null)) {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Rows", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                if ((value < 1)) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Rows must be at least 1.");
+                }
                 this.ocx.Rows = value;
             }
         }
@@ -113,13 +118,17 @@
                 if ((this.ocx == null)) {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Columns", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                if ((value < 1)) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Columns must be at least 1.");
+                }
                 this.ocx.Columns = value;
             }
         }
         
         /// <summary>
-        /// Read-only and reported by the control. ZoomIn and ZoomOut do not check these flags, so
-        /// callers that want to avoid a useless call must read them first.
+        /// Read-only and reported by the control. ZoomIn and ZoomOut consult these flags themselves
+        /// and do nothing once the control reports that no further step is possible in that
+        /// direction, so callers need not read them first; they remain useful for enabling buttons.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -159,17 +168,28 @@
         
         /// <summary>
         /// Forwards with no argument, so the size of each zoom step is chosen by the control.
+        /// Does nothing when the control reports through CanZoomIn that it cannot zoom in further.
         /// </summary>
         public virtual void ZoomIn() {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ZoomIn", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            if ((this.ocx.CanZoomIn == false)) {
+                return;
+            }
             this.ocx.ZoomIn();
         }
         
+        /// <summary>
+        /// Forwards with no argument. Does nothing when the control reports through CanZoomOut that
+        /// it cannot zoom out further.
+        /// </summary>
         public virtual void ZoomOut() {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ZoomOut", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((this.ocx.CanZoomOut == false)) {
+                return;
             }
             this.ocx.ZoomOut();
         }
